When the NavMesh source bindings are checked against a player or runtime build whose native offsets have moved, the failure is of little help. It stops at the first internal getter that differs and gives only its name. The two Unity object identity methods share one message that says neither which of them moved nor where it is now. Someone adapting the offsets has to fix one, run again and meet the next. The failure should name every differing binding at once, with the expected and the found module offset. It should stay a NotSupportedException, and matching builds should behave as they do today.

The constructor resolves three internal getters through Resolve, then reads the native bodies of GetInstanceID and op_Inequality. Resolve throws as soon as one pointer is not the player base plus its offset, so the first getter that moved hides the state of everything after it. The identity check comes later and joins both comparisons with an or, so its message is the same whichever side failed. In both places the code holds the actual address when it gives up, and drops it.

That matters because these offsets are fixed numbers taken from one inspected build. When a build changes, several of them probably move together, and the useful answer is the whole set of new positions. I want all five comparisons to run and the outcome to be one exception. The constructor therefore owns a list of differences, each comparison adds to it when it fails, and a single throw follows the last comparison. Nothing becomes more lenient: one entry in the list is enough to refuse.

Simply adding the found offset to the existing throws would be smaller, but it would still give one getter per run. Catching the exception around each Resolve call would collect them all, yet it uses exceptions as a return channel and loses the address, which the caller needs. Passing the list into Resolve keeps the three calls almost as they are. A small Compare helper then serves the getters and the identity methods alike, so both kinds are worded the same way and the identity methods finally get their own names in the message.

Take a player where InternalGetObject sits at 0x16D750 and a runtime where GetInstanceID sits at 0x44F4100, the rest being unchanged. Today the message ends in NavMeshBuildSource::InternalGetObject and nothing else, and GetInstanceID is never looked at. With the new lines the text after the colon is "NavMeshBuildSource::InternalGetObject expected at 0x16D740, found at 0x16D750; Object::GetInstanceID expected at 0x44F40E0, found at 0x44F4100". With all five at their inspected offsets the list stays empty, no exception is built, and the code goes on to the adapter exports with the same pointers as before.

Carrying on after a mismatch means later steps now run in cases where they used to be skipped. The one that worries me is Marshal.ReadIntPtr on a method handle of zero, because its own exception would replace the report. I treat a zero handle as a zero body, which Compare lists as unresolved. Core("Object") can still throw between the two groups if the class itself is missing, and the getter differences are then lost; without that class the identity methods cannot be looked up anyway, so I accept that.

A getter that does not resolve comes back as zero, and subtracting the module base from it would print a meaningless number, so that case says unresolved too. A pointer that lies in some other module is printed as its distance from the expected base, and one below the base comes out as a very large hexadecimal value. I leave that as it is, since it is plainly not a usable offset and still shows that the target is elsewhere. The subtraction is done as a long, so the formatting does not depend on how nint is printed.

Two things change for whoever sees the failure. The message text is new for both kinds of mismatch, while the exception type is the same. Resolve also takes one more argument and no longer throws on a difference, so whoever calls it must look at the list. The constructor is probably its only caller, which is worth checking. The opening comment and the one inside Resolve need to describe the collected report.

A test should pin Compare's behaviour through the resulting message: a single moved getter, a moved getter together with a moved identity method in that order, and a getter resolving to zero. It should also confirm that the adapter's configure export is never called when any difference exists, because handing it unverified pointers is exactly what these checks prevent.

@@ -4,9 +4,11 @@
  * Unity classes used as field and method types. It then passes field and getter signatures to
  * Materialize, together with method tables from one shared Binding. GetBinding builds that Binding
  * once under a lock. The Binding constructor checks resolved pointers against fixed module
- * offsets, configures the adapter, then reads its tables.
+ * offsets and reports every difference in one exception. If all match, it configures the adapter,
+ * then reads its tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -151,9 +153,11 @@
             {
                 throw new NotSupportedException("The Unity player is unavailable.");
             }
-            nint component = Resolve(player, "NavMeshBuildSource::InternalGetComponent", 0x16D4C0);
-            nint obj = Resolve(player, "NavMeshBuildSource::InternalGetObject", 0x16D740);
-            nint root = Resolve(player, "NavMeshBuildMarkup::InternalGetRootGO", 0x16D900);
+            // Collects every binding that differs, so that one failure names them all.
+            var differences = new List<string>();
+            nint component = Resolve(player, "NavMeshBuildSource::InternalGetComponent", 0x16D4C0, differences);
+            nint obj = Resolve(player, "NavMeshBuildSource::InternalGetObject", 0x16D740, differences);
+            nint root = Resolve(player, "NavMeshBuildMarkup::InternalGetRootGO", 0x16D900, differences);
             nint corelib = Core("Object");
             nint instanceId = IL2CPP.GetIl2CppMethod(
                 corelib, false, "GetInstanceID", "System.Int32");
@@ -162,13 +166,17 @@
                 "UnityEngine.Object", "UnityEngine.Object");
             // Treats the first pointer of each method handle as its native body. Both must sit at
             // fixed offsets from the IL2CPP module base.
-            nint instanceIdBody = Marshal.ReadIntPtr(instanceId);
-            nint inequalityBody = Marshal.ReadIntPtr(inequality);
-            if (instanceIdBody != InjectorHelpers.Il2CppModule.BaseAddress + 0x44F40E0 ||
-                inequalityBody != InjectorHelpers.Il2CppModule.BaseAddress + 0x44F5E80)
-            {
-                throw new NotSupportedException(
-                    "Unity object identity methods differ from the inspected native bodies.");
+            nint instanceIdBody = instanceId == 0 ? 0 : Marshal.ReadIntPtr(instanceId);
+            nint inequalityBody = inequality == 0 ? 0 : Marshal.ReadIntPtr(inequality);
+            nint runtimeBase = InjectorHelpers.Il2CppModule.BaseAddress;
+            Compare("Object::GetInstanceID", instanceIdBody, runtimeBase, 0x44F40E0, differences);
+            Compare("Object::op_Inequality", inequalityBody, runtimeBase, 0x44F5E80, differences);
+            // The adapter only ever receives pointers that all matched.
+            if (differences.Count != 0)
+            {
+                throw new NotSupportedException(
+                    "NavMesh source bindings differ from the inspected implementation: " +
+                    string.Join("; ", differences));
             }
             var configure = Marshal.GetDelegateForFunctionPointer<Configure>(
                 NativeAnimationCall.GetNativeExport("Il2CppInterop_ConfigureNavMeshSources"));
@@ -188,18 +196,28 @@
             Read(Markup, 1, get);
         }
 
-        internal static nint Resolve(ProcessModule player, string name, int rva)
+        internal static nint Resolve(ProcessModule player, string name, int rva, List<string> differences)
         {
             // Prefixes the namespace, so "NavMeshBuildSource::InternalGetComponent" is looked up
-            // as "UnityEngine.AI.NavMeshBuildSource::InternalGetComponent". The result must equal
-            // the player base plus the offset.
+            // as "UnityEngine.AI.NavMeshBuildSource::InternalGetComponent". A result other than
+            // the player base plus the offset is added to differences for the caller to reject.
             nint method = IL2CPP.il2cpp_resolve_icall("UnityEngine.AI." + name);
-            if (method != player.BaseAddress + rva)
-            {
-                throw new NotSupportedException(
-                    "A NavMesh source binding differs from the inspected implementation: " + name);
-            }
+            Compare(name, method, player.BaseAddress, rva, differences);
             return method;
+        }
+
+        private static void Compare(
+            string name, nint address, nint moduleBase, int expected, List<string> differences)
+        {
+            if (address != moduleBase + expected)
+            {
+                // Offsets are relative to the module base, like the constants they are checked
+                // against. A zero pointer has no offset to show.
+                string found = address == 0
+                    ? "unresolved"
+                    : $"found at 0x{(long)address - moduleBase:X}";
+                differences.Add($"{name} expected at 0x{expected:X}, {found}");
+            }
         }
 
         internal static void Read(Entry[] entries, uint family, GetEntry get)
